The command path of Push-AVCommand is harder to follow than it needs to be. It parses the returned state before checking whether it is empty, using a made-up -1 value so the parse is skipped. It then builds a message that is thrown away if the state turns out to be empty. The rule that VMId wins over HVId is written out twice, once per branch. The cmdlet should be reorganised so that an empty state is handled before any parsing, the state-to-message mapping lives in one place, and the target-selection rule is stated once. Behaviour and output must not change.

ProcessRecord handles two kinds of work. RetrieveLog passes `VMId != Guid.Empty ? VMId : HVId` to GetAVLogRecord. Every other command calls PerformAVAction when `VMId != Guid.Empty` and PerformHostAVAction otherwise. Both branches express the same rule: VMId wins when both IDs are given, and HVId is used only when the command targets a host alone. The rule is spelled as two separate conditions, and a comment ties them together ("the same rule applies to the command branch below"). When a comment has to point from one copy of a rule to another, the rule wants a name.

The second problem sits after the action call. The state string goes through a ternary. A non-empty string goes to Enum.Parse, and an empty one is cast from -1, a value that matches no case. Then `info` is set to the "not running" text, and a switch on Scanning and Paused may overwrite it. Only after all that does the code check `string.IsNullOrEmpty(state)`. If the state is empty, it writes the timeout verbose message and calls ThrowTerminatingError, so the `info` it just built is never used. The -1 sentinel exists only because the emptiness check comes too late. Two comments are needed to explain why the sentinel is harmless.

I want to name the target rule once, as a private read-only property TargetsVirtualMachine that returns `VMId != Guid.Empty`. Both the RetrieveLog call and the command dispatch then read from it. The linking comment in the RetrieveLog branch goes away, and the doc comment on the property takes over. The comment above the dispatch, which says the per-VM action is used whenever a VMId is present, stays true, so I leave it. I considered a property that returns the chosen Guid directly. But the command branch calls two different API methods, not one method with a different argument, so a boolean fits both call sites.

For the state, I move the emptiness check to the front. An empty state writes the timeout verbose message and throws the same terminating error as today. Only the non-empty branch calls Enum.Parse, with no sentinel. The parsed value goes to a small static DescribeState method. Its switch returns the running text for Scanning, the paused text for Paused, and the "not running" text from the default case. The mapping becomes one self-contained function, and the mutable `info` local is no longer needed. I put the property and the method in a Helpers region just before ProcessRecord, next to the other regions of the class.

I prefer reordering over a simpler-looking alternative: keeping the ternary and moving the check just above it. That would still leave parsing and message building threaded through the emptiness test. With the check first, the else branch is the only place the state is parsed, and the -1 cast can go entirely.

Now the behaviour must stay the same. For a state of "Paused", the present code parses to Paused, sets info to "Anti-Malware Scan is paused.", skips the empty branch, writes the AVInformationRetrieved verbose message and writes that text. The new code takes the else branch, parses to Paused, writes the same verbose message and writes DescribeState(Paused), which is the same text. For an empty or null state, the present code casts -1, leaves info at "Anti-Malware Scan is not running", writes the timeout verbose message and throws an ErrorRecord whose id is Constant.TimeoutExpiredMessage and whose category is InvalidResult. The new code writes the same verbose message and throws the same record, without the useless cast.

One edge case matters: a non-empty string that is not a member name. Today Enum.Parse throws an ArgumentException before either verbose message is written. In the new code the parse is still the first thing in the non-empty branch, before WriteVerbose, so the exception surfaces at the same point with nothing written. Enum.Parse is still called without the ignore-case flag, so case sensitivity does not change. A recognised state other than Scanning or Paused still gets the "not running" text, now through the default case instead of the initial value of `info`.

Target selection behaves exactly as before. TargetsVirtualMachine is true exactly when `VMId != Guid.Empty`. When both IDs are given, RetrieveLog still reads the VM's log and the command still goes to PerformAVAction. When only HVId is given, both paths use HVId. The guard at the top of ProcessRecord, which rejects the case where both IDs are empty, is untouched. So is the placeholder record, which still takes its VMId from the parameter.

Nothing outside the class should be affected. The new members are private, the public parameters and the cmdlet name are unchanged, and the output objects and texts are identical. The header comment still describes the flow correctly: commands return a state string that is parsed into VFAVState and turned into a text message, and an empty state ends the cmdlet with a terminating error. The remaining work is the reindentation of the parse inside the else branch.

A test should pin three things. Each of Scanning, Paused and one other state name produces its exact message text. An empty state produces a terminating error with the timeout error id and no written object. Giving both VMId and HVId routes a command to the per-VM action and a RetrieveLog to the VM's log. Those cases cover the reordered check, the extracted mapping and the single statement of the target rule.

@@ -79,6 +79,38 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// True when the command addresses a virtual machine. VMId wins when both IDs are given,
+		/// and HVId is used only when the command targets a host alone.
+		/// </summary>
+		private bool TargetsVirtualMachine
+		{
+			get { return VMId != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Turns a parsed state into the message written to the pipeline. States other than
+		/// Scanning and Paused give the "not running" text.
+		/// </summary>
+		private static string DescribeState(RulesManagementAPI.VFAVState state)
+		{
+			switch (state)
+			{
+				case RulesManagementAPI.VFAVState.Scanning:
+					return "Anti-Malware Scan is running.";
+
+				case RulesManagementAPI.VFAVState.Paused:
+					return "Anti-Malware Scan is paused.";
+
+				default:
+					return "Anti-Malware Scan is not running";
+			}
+		}
+
+		#endregion
+
 		protected override void ProcessRecord()
 		{
 			// One of the two IDs must be set before any API call. ThrowTerminatingError stops the
@@ -89,9 +121,7 @@
 			// The comparison ignores case, so "retrievelog" also takes the log path.
 			if (string.Compare(Command, "RetrieveLog", true) == 0)
 			{
-				// VMId wins when both IDs are given, and the same rule applies to the command
-				// branch below.
-				var log = RulesManagementAPI.GetAVLogRecord(VMId != Guid.Empty ? VMId : HVId);
+				var log = RulesManagementAPI.GetAVLogRecord(TargetsVirtualMachine ? VMId : HVId);
 				if (log != null && log.Count() != 0)
 				{
 					WriteObject( log.LastOrDefault());
@@ -113,7 +143,7 @@
 				string state = string.Empty;
 				// The per-VM action is used whenever a VMId is present. The host action is used
 				// only when the command targets a host alone.
-				if (VMId != Guid.Empty)
+				if (TargetsVirtualMachine)
 				{
 					state = RulesManagementAPI.PerformAVAction(VMId, Command, Settings);
 				}
@@ -121,22 +151,7 @@
 				{
 					state = RulesManagementAPI.PerformHostAVAction(HVId, Command, Settings);
 				}
-				// A null or empty state maps to -1, which matches no case, so info keeps the
-				// "not running" text.
-				RulesManagementAPI.VFAVState parsedstate = !string.IsNullOrEmpty(state) ? (RulesManagementAPI.VFAVState)Enum.Parse(typeof(RulesManagementAPI.VFAVState), state) : (RulesManagementAPI.VFAVState)(-1);
-				string info = "Anti-Malware Scan is not running";
-				// States other than Scanning and Paused keep the default "not running" text.
-				switch (parsedstate)
-				{
-					case RulesManagementAPI.VFAVState.Scanning:
-						info = "Anti-Malware Scan is running.";
-						break;
-
-					case RulesManagementAPI.VFAVState.Paused:
-						info = "Anti-Malware Scan is paused.";
-						break;
-				}
-				// An empty state is treated as a timeout.
+				// An empty state is treated as a timeout, so it is never parsed.
 				if (string.IsNullOrEmpty(state))
 				{
 					WriteVerbose(string.Format(CultureInfo.InvariantCulture, Constant.TimeoutExpiredMessage));
@@ -144,8 +159,9 @@
 				}
 				else
 				{
+					RulesManagementAPI.VFAVState parsedstate = (RulesManagementAPI.VFAVState)Enum.Parse(typeof(RulesManagementAPI.VFAVState), state);
 					WriteVerbose(string.Format(CultureInfo.InvariantCulture, Constant.AVInformationRetrieved));
-					WriteObject(info);
+					WriteObject(DescribeState(parsedstate));
 				}
 			}
 		}
